When creation of a custom UI view is rejected, the caller's PROCESS_DETAILS table does not always say why. A property listed twice with the same type fails validation but leaves no row there. The same happens when the master data comes back incomplete or a check throws. In those last two cases, rows already collected are also lost if the caller supplied its own PROCESS_DETAILS table.

Once the structural checks have passed, each failure message validation logs should have a matching row there, and collected rows should always reach the caller. Messages and return codes should stay as they are.

ValidateCreateCustomUIView reports a failure in two ways: a message on moBaton.Messages, and a process-detail row that ends up in the PROCESS_DETAILS table of the caller's DataSet. A caller that reads only the table should get the same story as one that reads the messages. CreateCustomUIView is called from the custom view management code with its own DataSet, so whatever lands in that set is probably what gets shown further up. Today the two channels disagree in three places.

The first is the duplicate check. When the Select on PROPERTY_ID and PROPERTY_TYPE finds more than one row, the code logs message 87, sets lbValidation to false and raises lbDuplicatePropIDType. It never calls FillProcessDetails, and the comment above it even says so. I see no reason for the exception. The result is a failed request whose detail table can be completely empty.

The second is the branch that returns eFailed because the master data has fewer than three tables. It logs message 2 and leaves at once. It adds no row of its own, and it jumps over the only Merge in the method, which sits in the failure branch at the end. The third is the catch block, which logs the exception text and likewise never gets to that Merge.

Skipping the Merge only hurts in one of the two set-ups. If the input has no PROCESS_DETAILS table, the new table is attached to oDsInput and its rows are visible as soon as they are written. If the input already has one, loDtProcessDetails stays detached, and the Merge is the only way its rows reach the caller. So the same failure gives a different table depending on what the caller happened to send.

Take a request with process ID 7 and property 12 of type 3 listed twice, with nothing else wrong. The Select returns two rows, so the present lines log message 87 and the method ends with eFailed, but PROCESS_DETAILS holds no row for it. With the new lines the same message is followed by a FillProcessDetails call, so the table holds one failed "View Creation" row for process 7 carrying that message. The lbDuplicatePropIDType flag still guards the block, so the second copy of property 12 adds neither another message nor another row.

Now take a caller whose PROCESS_DETAILS already has one row, where an earlier check has put one row into loDtProcessDetails, and the master data then comes back short. Under the present lines the caller still has one row after the return, because the collected row sits in a detached table that is dropped. Under the new lines it has three: its own, the collected one, and one for the master data failure.

For the duplicate check I write the FillProcessDetails call inline, directly after the Messages.Add. The call takes the last entry of moBaton.Messages, so the order matters. The other two exits need both a row and the hand-over, and the normal failure branch needs the hand-over alone, so I put that in one private method, ReturnViewCreationDetails, with a flag that says whether the last message still needs its row.

The obvious alternative is to move the Merge into the finally block, which runs on every exit. I decide against it because a Merge can throw, for instance when the caller's table has a column of a conflicting type. Today that exception is raised inside the try and becomes a logged message. From the finally block it would escape the method and skip the cleanup after it. The same danger exists in the catch block, so the new method has its own try and catch and logs the failure with message 1 in the way this class already does. A failed Merge at the end of validation therefore still gives a catastrophic message and eFailed.

The catch block can also be reached before the detail table exists. At present loDtProcessDetails is first set to an empty DataTable and then replaced, so a failure in CreateTableProcessDetails would leave a table without columns, and filling that would probably throw again. I drop the placeholder assignment. The variable then stays null until a usable table is there, and the new method returns straight away on null. That also covers an exception from any earlier step, where there is nothing collected to hand over.

The new method merges only when the table does not already belong to oDsInput. An attached table needs no merging, and saying so in a condition makes the two set-ups plain. No path hands the rows over twice: the master data branch returns right after its call, the failure branch is the last step of the try, and an exception inside the new method never leaves it to reach the catch block.

A caller will notice only extra rows in PROCESS_DETAILS: one for a duplicate property, one for incomplete master data, and one with the exception text when a check throws, plus the earlier rows that used to vanish. No message that is logged today changes, and neither does any result: these paths return eFailed before and after. The method summary says that most failures add a row, which stops being true, so I reword it along with the comment on the duplicate check. One gap remains by nature: if filling or merging itself fails, that problem can appear only as a message.

A test should cover each of the three failures twice, once with no PROCESS_DETAILS in the input and once with a table that already has a row. It should pin the row count, check that the caller's own row survives, and compare the text of the new row with the last message on the baton. A duplicate pair should give exactly one row. A fourth case worth having is a PROCESS_DETAILS table that cannot be merged, which should end in eFailed with a logged message and no exception from the call.

@@ -130,8 +130,9 @@
         /// Validation run before the insert: structural checks, then the UI ID whitelist, the
         /// duplicate-name lookup, the admin check, and per-property checks against master data.
         /// After the structural stage a failure sets lbValidation to false instead of returning, so
-        /// one call reports every problem it finds. Most of these failures also add a
-        /// process-detail row built from the message just logged.
+        /// one call reports every problem it finds. Each failure message logged after the structural
+        /// stage also gets a process-detail row, and the collected rows reach the caller's
+        /// PROCESS_DETAILS table on every failing exit, including an exception.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateCreateCustomUIView(DataSet oDsInput)
         {
@@ -192,7 +193,8 @@
                     return eReturnCode;
                 }
                 oTools = new Wrench_Utilities.CTools(ref moBaton);
-                loDtProcessDetails = new DataTable();
+                // loDtProcessDetails stays null until the real table has been created, so the catch
+                // block never tries to fill a table without columns.
 
                 // When the input has no PROCESS_DETAILS table, the fresh table is attached to
                 // oDsInput, so rows written later appear there directly. When one already exists,
@@ -304,6 +306,9 @@
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BizLogic, 2, null),
                                 "", -1, -1, "", ValidationErrorType: Wrench_Shared.CEnumerator.ErrorType.eCatastrophic);
+                        // This return bypasses the failure branch at the end, so the rows collected
+                        // so far are handed over here together with one for this message.
+                        ReturnViewCreationDetails(oDsInput, loDtProcessDetails, liTemp, true);
                         return Wrench_Shared.CEnumerator.ReturnCode.eFailed;
                     }
 
@@ -411,13 +416,18 @@
                         // The Select above counts the input rows that share this row's PROPERTY_ID
                         // and PROPERTY_TYPE, and the row itself is always among them. For example,
                         // ID 12 with type 3 appearing twice gives Length 2 and trips the check.
-                        // Here only a message is logged and the flags are set; no process-detail
-                        // row is added.
+                        // The first duplicate logs one message and one process-detail row, and
+                        // later ones are skipped by the flag.
                         if (laDr != null && laDr.Length > 1
                             && lbDuplicatePropIDType == false)
                         {
                             moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BizLogic, 87, null),
                                 "", -1, -1, "", ValidationErrorType: Wrench_Shared.CEnumerator.ErrorType.eCatastrophic);
+                            oTools.FillProcessDetails(loDtProcessDetails, liTemp, "View Creation", Wrench_Shared.CEnumerator.Objects.VIEW, liTemp,
+                                oDsInput.Tables["INPUT_MAIN"].Rows[0]["CUST_UI_VIEW_NAME"].ToString(),
+                                Wrench_Shared.CEnumerator.ReturnCode.eFailed, moBaton.Messages[moBaton.Messages.Count - 1].ToString(),
+                                -1, Wrench_Shared.CEnumerator.ErrorType.eCatastrophic);
+
                             lbValidation = false;
                             lbDuplicatePropIDType = true;
                         }
@@ -435,7 +445,7 @@
                 else
                 {
                     eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.eFailed;
-                    oDsInput.Merge(loDtProcessDetails);
+                    ReturnViewCreationDetails(oDsInput, loDtProcessDetails, liTemp, false);
                 }
             }
             catch (Exception oException)
@@ -446,6 +456,9 @@
                 loMessageParms.Add(oException.Message);
                 moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BizLogic, 1, loMessageParms),
                                         "", -1, -1, "", ValidationErrorType: Wrench_Shared.CEnumerator.ErrorType.eCatastrophic);
+                // The exception skipped the failure branch above, so the rows collected before it
+                // are handed over here together with one for the exception message.
+                ReturnViewCreationDetails(oDsInput, loDtProcessDetails, liTemp, true);
             }
             finally
             {
@@ -465,6 +478,54 @@
             }
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Hands the process-detail rows of a failed validation to the caller's DataSet. With
+        /// bAddLastMessage set, a row for the last message in moBaton is added first. An exception
+        /// in here is logged and not passed on, so it is safe to call from a catch block.
+        /// </summary>
+        private void ReturnViewCreationDetails(DataSet oDsInput, DataTable oDtProcessDetails, int iProcessID, bool bAddLastMessage)
+        {
+            Wrench_Utilities.CTools oTools = null;
+            List<string> loMessageParms = null;
+
+            // Null means validation stopped before the detail table was created, so no rows exist.
+            if (oDtProcessDetails == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (bAddLastMessage)
+                {
+                    oTools = new Wrench_Utilities.CTools(ref moBaton);
+                    oTools.FillProcessDetails(oDtProcessDetails, iProcessID, "View Creation", Wrench_Shared.CEnumerator.Objects.VIEW, iProcessID,
+                                oDsInput.Tables["INPUT_MAIN"].Rows[0]["CUST_UI_VIEW_NAME"].ToString(),
+                                Wrench_Shared.CEnumerator.ReturnCode.eFailed, moBaton.Messages[moBaton.Messages.Count - 1].ToString(),
+                                -1, Wrench_Shared.CEnumerator.ErrorType.eCatastrophic);
+                }
+
+                // A table that already belongs to oDsInput shows its rows there without a merge.
+                if (oDtProcessDetails.DataSet != oDsInput)
+                {
+                    oDsInput.Merge(oDtProcessDetails);
+                }
+            }
+            catch (Exception oException)
+            {
+                loMessageParms = new List<string>();
+                loMessageParms.Add(oException.Message);
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BizLogic, 1, loMessageParms),
+                                        "", -1, -1, "", ValidationErrorType: Wrench_Shared.CEnumerator.ErrorType.eCatastrophic);
+            }
+            finally
+            {
+                oTools = null;
+                loMessageParms = null;
+            }
+        }
+
         public Wrench_Shared.CEnumerator.ReturnCode CreateCustomUIView(DataSet oDsInput)
         {
             // Public entry point: validates the request, then inserts one CUSTOM_UI_VIEW_HEADER
